When the rotation check cannot recognise any building pieces during a world load, it stays silent. This happens when there is no prefab scene yet or no registered prefab has a Piece component. A server with the repair turned on then repairs nothing and gives no sign why. The log should say when and why the check could not run. The hint for enabling the repair should also say where the setting lives.

Before each chunk load, the LoadChunks prefix builds the set of prefab hashes that carry a Piece component. It does this only when ZNetScene.instance is not null, then swaps the set into _pieces. The ZDO.Load postfix acts only on objects whose prefab is in that set. If the scene is missing, or none of its prefabs has a Piece, the set is empty and every object that gets that far falls out at the `_pieces.Contains` test. Neither counter moves, and the LoadChunks postfix logs only totals above zero. So an empty set looks exactly like a clean world. With the fix enabled that is misleading, because the user asked for a repair that could not happen.

I want the prefix itself to say so, because it is the only place that knows why the set came out empty. I am distinguishing the two causes. A null scene means the load probably ran before the scene existed. A scene whose prefabs have no Piece component points somewhere else entirely. For the second case I include the number of registered prefabs so the message shows the scene was actually inspected. A small helper formats both messages. It also says whether pieces would have been repaired or only counted, taken from Enabled.Value, since that decides what the user missed. I am keeping Logger.LogInfo, the only logging call this code uses, rather than assuming other levels on that logger. A check in the LoadChunks postfix on `_pieces.Count` would also work, but by then the cause is lost.

The second weak spot is the message for unrepaired matches. It tells the user to turn on 'Repair Saved Rotations' but not where to look. BindConfig registers that toggle under "Fixes - Correctness". The hint should name that section. It should also say the repair happens when the world loads, since pieces already loaded are not touched until the next load. The totals, their conditions and the repaired message stay as they are.

Example: with ZNetScene.instance null and the fix on, the present code logs nothing at all. Afterwards the log reads "Repair Saved Rotations: cannot check saved rotations during this world load because no prefab scene exists yet, so no building piece is repaired." With the fix off and three pieces at 67 degrees, the present message ends "Turn on 'Repair Saved Rotations' to turn them back." Now it names the 'Fixes - Correctness' section and says the pieces turn back on the next world load.

Edge cases: a scene with an empty m_namedPrefabs gets the second message with a count of 0, which is accurate. A normal load with pieces present logs nothing new. Tests already flip Enabled.Entry.Value. A test should pin down that a load with no scene reports the "repaired" wording when the fix is on and "counted" when it is off. It should also check that a load with pieces present adds no message.

@@ -107,9 +107,13 @@
             _unrepaired = 0;
 
             // The set is built separately and then swapped in; with no scene, it stays empty and
-            // no loaded object counts as a piece.
+            // no loaded object counts as a piece, which the log then says with its cause.
             HashSet<int> pieces = new HashSet<int>();
-            if (ZNetScene.instance != null)
+            if (ZNetScene.instance == null)
+            {
+                ReportNoPieces("no prefab scene exists yet");
+            }
+            else
             {
                 foreach (KeyValuePair<int, GameObject> entry in ZNetScene.instance.m_namedPrefabs)
                 {
@@ -118,9 +122,22 @@
                         pieces.Add(entry.Key);
                     }
                 }
+
+                if (pieces.Count == 0)
+                {
+                    ReportNoPieces("none of the " + ZNetScene.instance.m_namedPrefabs.Count +
+                        " registered prefab(s) has a Piece component");
+                }
             }
 
             _pieces = pieces;
+        }
+
+        private static void ReportNoPieces(string reason)
+        {
+            // An empty set would otherwise look like a world without matches, so say why.
+            Logger.LogInfo("Repair Saved Rotations: cannot check saved rotations during this world load because " +
+                reason + ", so no building piece is " + (Enabled.Value ? "repaired" : "counted") + ".");
         }
 
         [HarmonyPostfix]
@@ -139,7 +156,8 @@
             {
                 Logger.LogInfo(_unrepaired + " building piece(s) sit exactly half a degree short of the " +
                     "game's rotation steps, as saves before Valheim 1.0.30 left them. " +
-                    "Turn on 'Repair Saved Rotations' to turn them back.");
+                    "Turn on 'Repair Saved Rotations' in the 'Fixes - Correctness' section of the " +
+                    "config to turn them back on the next world load.");
             }
         }
     }
